When an editor takes a published story offline by saving it as unpublished, its sitemap entry stays behind. The save only touches the sitemap for published stories, so the entry goes away only if the story is deleted, and the sitemap can keep advertising a page that should no longer be found. Saving a story as unpublished should remove its sitemap entry for the language being saved, provided the story was published until then, just as deleting it does. Saving a draft that was never published must leave the sitemap alone, and published saves and deletions must behave as they do today.

The save is wrapped by two hooks. BeforeSaveAdminEntity hands back an object that AfterSaveAdminEntity later receives as before. Today the first hook fetches the stored story only when the entity being saved has IsPublished set, and returns null otherwise. The second hook does its notification and sitemap work inside the same kind of check, and the comment above it says plainly that unpublished saves stop after the video step. Going from published to unpublished therefore has no effect on the sitemap at all.

Deletion does handle this. AfterDeleteAdminEntity looks up the story's associated entity and calls RemoveSitemapStory with the language, the id of the linked video or -1 when there is none, and the story snapshot. So the operation I need already exists with known arguments. What is missing is the save path recognising that a story has just gone offline and calling it.

The new state alone can't tell me that. An entity with IsPublished false may be a draft saved for the tenth time or a story that was live a second ago. Calling the removal on every unpublished save would be the shortest change, but it would send pointless removals for drafts, and with a null snapshot where removal is otherwise given a story. The previous state has to come from the before hook, which is the last point where the stored values can still be read.

So I take the snapshot unconditionally and keep only the topic lookup behind the published check. The topic serves the previous topic id in the sitemap update, and removal on delete passes the snapshot without filling a topic in that method, so an unpublished save has no reason to pay for the association query. It does pay for one additional story read, which seems a fair price for knowing the earlier state.

In the after hook, the decision becomes a second branch next to the published one: if the entity is not published, before is not null and the snapshot's IsPublished is true, the entry is removed. I considered having the before hook return the snapshot only when it was published and letting the after hook test for null. That hides the rule in the meaning of null, and a reader of the after hook would have to know it. Testing IsPublished where the removal happens is easier to follow.

Take a story with id 500, linked to video 42, stored as published and now saved with IsPublished false. Under the present lines the before hook returns null, the after hook skips its published block, and the sitemap is never called. Under the new lines the snapshot comes back with IsPublished true, the new branch runs, and RemoveSitemapStory receives the story's language, 42 and the snapshot. With no linked entity the second argument would be -1, the same as on deletion.

Now take a draft with id 501 that is stored unpublished and saved unpublished again. Today nothing happens in the sitemap. Afterwards the snapshot is fetched, its IsPublished is false, and still nothing happens. A brand-new draft probably yields no stored story; a null result is passed through without being dereferenced and fails the null test, so that save is also quiet. For a published save the sequence of calls is what it is now: same fetch, same topic lookup, same returned object.

The choice between a video id and -1 shouldn't be written twice, so I move it into a small private method that both the delete hook and the new branch call. It takes the linked entity rather than the story id. The save path already holds that reference in filterCriteria, while the delete hook still fetches it itself. The delete hook ends up making the same calls with the same values as before.

There is one limit I accept. The linked entity is the one found after the save. If an editor unlinks the video and unpublishes the story in a single save, removal gets -1 instead of the old video id. Deletion works from an after-the-fact lookup as well, so the two paths agree, and carrying the old link along would mean widening what the before hook returns. The snapshot itself is still passed, which probably gives the removal enough to find the story's entry.

Publishing the story again later should be fine. That save goes through the published block with a snapshot of an unpublished story, exactly as a draft's first publication does, so whatever writes the entry for a first publication should write it again here. I also leave notifications alone: SaveNotificationStory stays inside the published branch, since announcing that a story went offline is a separate question. Like the deletion path, the new branch has no try block, so a failing removal surfaces instead of leaving a stale entry silently.

Two things outside these lines still have to be checked. GetStoryForNotifications must fill IsPublished on the entity it returns, otherwise the new branch would never fire. It should also return null or an unpublished entity, not throw, when asked about a story that isn't stored yet, because unpublished saves now reach it. Several comments also need rewording, as they say that no snapshot is taken for unpublished stories or that such saves end after the video step.

Tests should pin the transitions. Published to unpublished calls the removal once, with the video id when a video is linked and -1 when nothing or a slideshow is. Unpublished to unpublished, and a null snapshot, call it never. Published to published saves the notification and never removes. Unpublished to published must behave like a first publication. One deletion test for each of the video and no-video cases guards the shared method, and the language passed should be asserted, since other languages of the same story may still be live.

@@ -4,9 +4,9 @@
  * Team associations into association info. The save and delete overrides run around the base
  * class's persistence: the before hooks return a story snapshot, and the after hooks cast that
  * snapshot back to AdminStoryEntity. The save hooks also push the story title to a linked video,
- * save a notification and write sitemap entries. The Epg methods and GetLinkedEntities pass calls
- * through to the story factory, and all but GetLinkedEntities log their arguments, errors and
- * elapsed time.
+ * save a notification and write sitemap entries, or remove the sitemap entry when a published story
+ * is saved as unpublished. The Epg methods and GetLinkedEntities pass calls through to the story
+ * factory, and all but GetLinkedEntities log their arguments, errors and elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,10 @@
 
 
         /// <summary>
-        /// Returns a snapshot of the published story with its first linked Topic, or null when the
-        /// entity being saved is not published. AfterSaveAdminEntity casts its before argument to
-        /// AdminStoryEntity and reads Priorities, LastEditorialUpdate and Topic from it.
+        /// Returns a snapshot of the story as it was before the save. Its first linked Topic is
+        /// filled in only when the entity being saved is published. AfterSaveAdminEntity casts its
+        /// before argument to AdminStoryEntity and reads Priorities, LastEditorialUpdate and Topic
+        /// from it for a published save, and IsPublished for an unpublished one.
         /// </summary>
         protected override object BeforeSaveAdminEntity(AdminStoryEntity adminEntity, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, List<AdminAdditionalInfoValue> modifiedAddInfos, AdminUserListable user, bool checkModificationInfo, bool resetTranslations)
         {
@@ -109,11 +110,13 @@
                 }
             }
 
+            // The snapshot is fetched by id and language before the save runs, so it carries the
+            // values the story had before this save. Unpublished saves need it too, so that the
+            // after hook can tell whether the story was published until now.
+            AdminStoryEntity story = AdminFactoryHelper.AdminStoryF.GetStoryForNotifications(adminEntity.NetsportId, adminEntity.Language);
+
             if (adminEntity.IsPublished)
             {
-                // The snapshot is fetched by id and language before the save runs, so it carries
-                // the values the story had before this save.
-                AdminStoryEntity story = AdminFactoryHelper.AdminStoryF.GetStoryForNotifications(adminEntity.NetsportId, adminEntity.Language);
                 //retrieve the topic for the notification
                 IAdminReference[] linkedEntities = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Story, story.NetsportId, AdminDataType.Topic);
                 if (linkedEntities != null && linkedEntities.Length > 0)
@@ -122,19 +125,19 @@
                     // are ignored.
                     story.Topic = linkedEntities[0];
                 }
-
-                return story;
-            }
-            // For an unpublished story no snapshot is taken, so the after hook gets no previous
-            // priorities, update time or topic.
-            return null;
+            }
+
+            // For an unpublished story the topic is not looked up, and the snapshot is returned as
+            // the factory gave it, including a null result.
+            return story;
         }
 
 
         /// <summary>
         /// Runs after the story is persisted. It saves the video linked to the story, then, for a
         /// published story, saves a notification and updates the sitemap. The sitemap path depends
-        /// on the type of the story's associated entity.
+        /// on the type of the story's associated entity. A story that was published before this
+        /// save and no longer is gets its sitemap entry removed.
         /// </summary>
         protected override void AfterSaveAdminEntity(AdminStoryEntity adminEntity, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, List<AdminAdditionalInfoValue> modifiedAddInfos, AdminUserListable user, bool checkModificationInfo, bool resetTranslations, bool isUpdate, object before)
         {
@@ -165,15 +168,15 @@
                     }
                 }
 
-                // Notifications and sitemap entries are written only for published stories;
-                // unpublished saves stop after the video step.
+                // Notifications and sitemap entries are written only for published stories. An
+                // unpublished save touches the sitemap only when the story was published until now.
                 if (adminEntity.IsPublished)
                 {
                     // Save notification
                     AdminProcessHelper.AdminNotificationP.SaveNotificationStory(adminEntity);
 
-                    // These values stay null when before is null, for example when the story was
-                    // unpublished at the time the snapshot would have been taken.
+                    // These values stay null when before is null, that is when there is no
+                    // snapshot of the story to compare with.
                     AdminEntityPriority[] priorities = null;
                     DateTime? lastUpdatePrevious = null;
                     int? previousTopicId = null;
@@ -215,6 +218,13 @@
                         AdminProcessHelper.AdminSitemapP.SaveSitemapStory(adminEntity, video, addedAssociations, removedAssociations, priorities, lastUpdatePrevious, previousTopicId);
                     }
                 }
+                else if (before != null && ((AdminStoryEntity)before).IsPublished)
+                {
+                    // The story has just been taken offline in this language, so its sitemap entry
+                    // goes the same way as on deletion. Drafts that were not published before do
+                    // not get here.
+                    RemoveStoryFromSitemap(adminEntity.Language, filterCriteria, (AdminStoryEntity)before);
+                }
             }
         }
 
@@ -232,17 +242,28 @@
         {
             //we need to delete the copy in the sitemaps
             IAdminReference filterCriteria = AdminFactoryHelper.AdminStoryF.GetAssociatedEntity(netsportId);
+            RemoveStoryFromSitemap(language, filterCriteria, (AdminStoryEntity)before);
+        }
+
+        /// <summary>
+        /// Removes the sitemap entry of a story that was deleted or is no longer published.
+        /// </summary>
+        /// <param name="language">The language whose sitemap entry is removed.</param>
+        /// <param name="linkedEntity">The entity associated with the story, or null.</param>
+        /// <param name="previousStory">The story as it was before the delete or save.</param>
+        private static void RemoveStoryFromSitemap(AdminLanguage language, IAdminReference linkedEntity, AdminStoryEntity previousStory)
+        {
             // When the story is linked to a video, the video's id is passed so the sitemap removal
             // can target it.
-            if (filterCriteria != null && filterCriteria.DataType == AdminDataType.Video)
-            {
-                AdminProcessHelper.AdminSitemapP.RemoveSitemapStory(language, filterCriteria.NetsportId, (AdminStoryEntity)before);
+            if (linkedEntity != null && linkedEntity.DataType == AdminDataType.Video)
+            {
+                AdminProcessHelper.AdminSitemapP.RemoveSitemapStory(language, linkedEntity.NetsportId, previousStory);
             }
             else
             {
                 // With no associated entity, or one of any other type, -1 is passed in place of a
                 // video id.
-                AdminProcessHelper.AdminSitemapP.RemoveSitemapStory(language, -1, (AdminStoryEntity)before);
+                AdminProcessHelper.AdminSitemapP.RemoveSitemapStory(language, -1, previousStory);
             }
         }
 
